The report legend is filled by the same four statements written out twenty-one times, once per field. Only the label and the description differ, so the wording is buried in repetition, and any change to how a row is built has to be made in twenty-one places. Make the legend read as a plain sequence of labels and descriptions, with the way a row is created, localized and filled stated only once. The form must show exactly what it shows today: the same rows, texts, order and label localization. Comments should still match the code.

GetFiledDesc builds the legend by hand. For each field it calls AddNewRowToEntity, keeps the returned index in rowindex, loads the label through ResManager.LoadKDString, converts it through LocaleValue with the user's LCID, and then calls SetValue twice, once for F_JALMEREN_FieldName1 and once for F_JALMEREN_Desc1. Those four statements appear for every one of the twenty-one rows, and the only things that vary are two Chinese strings.

The cause is simply that a row has no name of its own in this class. There is a method that appends a blank row and returns its index, but nothing that appends a filled one, so each row spells out the filling again. Two locals, rowindex and _fieldName, are reused from the first row to the last. That is a quiet hazard: if someone copies a block and forgets the line that refreshes rowindex, the new text overwrites the previous row and nothing complains.

The repetition also hides the content. What a maintainer wants to check here is whether a description matches its label, for instance that 净售数量 is explained as 下单数量-取消数量-招待数量. Today those two strings sit two lines apart, inside a long localization expression and a SetValue call. The worthwhile information is one pair per row, and it should look like that.

I want one private method, AddFieldDescRow, that takes the entry key, the label and the description and does the four steps in the order they run now. GetFiledDesc then becomes twenty-one calls to it. The row index and the localized label become locals of that method, so they live for a single row and cannot leak into the next one.

The obvious alternative is an array of label and description pairs with a loop over it. It would remove the same repetition, but it needs either a pair type or a two-column array whose meaning depends on position, and it adds a second construct just to hold the data. Some rows also carry a comment about how their formula reads, and those comments sit naturally above an ordinary call. A method with named parameters is the smaller step, and it matches how AddNewRowToEntity is already used.

Another idea would be to derive the description from the label where they look alike. That does not hold up. 食品编码 is described by the same words, but 组织 is described as 组织名称, 食品类别 as 食品大类 and 食品组别 as 食品分组. Both strings have to stay explicit for every row, even where they happen to be equal, so the method always takes both.

The resource id and subsystem are different: every label passes 016054000000442 and SubSystemType.COMMON. Since they never vary, I keep them inside the method and do not turn them into parameters. Whether one id for every label is the ideal setup is a separate question about the resources. Changing it could change the labels some users see, so it stays exactly as it is.

One thing does change shape there. LoadKDString now receives its default text through a parameter and no longer as a literal at the call. At run time the arguments are identical. If the team uses a tool that collects resource strings by scanning source for literal arguments, it would probably stop finding these labels, so that has to be checked before merging. I see nothing in these lines that suggests such a tool.

Take the first row as an example. At present the entry has just been cleared, so AddNewRowToEntity returns 0, and the label 组织 and the text 组织名称 are written at row 0. With the new method, the call for 组织 creates the row, gets 0 back, loads the label with the same id and LCID, and writes the same two values at row 0. The next call creates its own row, gets 1, and writes 食品编码 in both columns, as now.

A later row shows the same thing. 净售金额 is the seventeenth field, so its index is 16 today, and its description is 净售金额=下单金额-取消金额-招待金额-优惠金额. Sixteen calls come before it in the new sequence as well, so the index is still 16 and the text is passed unchanged. The last row, 折后金额, still lands at index 20, which keeps the existing comment about it true.

The order of work on the model does not move either. Each row is still created before its label is loaded, the label is set before the description, and every call sits after DeleteEntryData and before EndIniti. That matters because creating the rows outside the bracket might trigger events or redraws that do not happen today. An empty entry, or one left filled by an earlier load, is handled by the same clearing step above the first call.

The comments need some care. The one explaining that label text is localized while descriptions are not belongs with the code that does it, so it moves into the new method. The one about indices talks of moving a block, and there will be no blocks, so I word it in terms of a call. The header says rows are appended through AddNewRowToEntity, and it should name the method GetFiledDesc really calls. The short comments that only repeat the next label, such as the one above 下单数量, lose their purpose once the label opens the call, so they can go.

With single-line rows I can also let blank lines mean something. The food attributes, the quantities, the amounts, the average prices and the discount figures each form a group, in the order they already have. The comments that explain a formula stay directly above their rows, because they say something the description text alone does not. I leave AddNewRowToEntity alone, including its protected visibility, because a derived form may rely on it. The new method is private because nothing outside needs it.

A test would run the load against a model double and pin down the finished entry: twenty-one rows, with each label and description compared at its index in order. It should check a pair whose texts differ, such as 食品类别 with 食品大类, so that swapped arguments are caught. Loading twice should still leave twenty-one rows, and recording the calls would confirm that every SetValue falls before EndIniti. All of these should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds a legend for a summary report on the form: 21 rows, each pairing a localized field label
  * with a Chinese description of what the field holds or how it is derived. On load, GetFiledDesc
- * empties the F_JALMEREN_BaseTable entry and appends rows one by one through AddNewRowToEntity. It
+ * empties the F_JALMEREN_BaseTable entry and appends rows one by one through AddFieldDescRow. It
  * fills F_JALMEREN_FieldName1 and F_JALMEREN_Desc1 at each returned index, then refreshes that
  * entry once the BeginIniti/EndIniti bracket is closed. The only other behaviour is closing the
  * form from the F_BHR_Cancel button.
@@ -49,140 +49,42 @@
             // Clearing first makes the first returned index 0 and keeps rows from earlier loads
             // from piling up.
             View.Model.DeleteEntryData(entryKey);
-            int rowindex = this.AddNewRowToEntity(entryKey);
-            // Label text comes from ResManager with the Chinese string as its default and is
-            // turned into a string for the user's LCID through LocaleValue. The descriptions below
-            // are plain literals and are not localized.
-            string _fieldName = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowindex);
+            // Each call takes its index from the row it creates, so inserting or moving a call
+            // changes only the on-screen order.
+            this.AddFieldDescRow(entryKey, "组织", "组织名称");
+            this.AddFieldDescRow(entryKey, "食品编码", "食品编码");
+            this.AddFieldDescRow(entryKey, "食品名称", "食品名称");
+            this.AddFieldDescRow(entryKey, "食品部门", "食品部门");
+            this.AddFieldDescRow(entryKey, "食品类别", "食品大类");
+            this.AddFieldDescRow(entryKey, "食品组别", "食品分组");
 
-            // Indices come from the row just created, so inserting or moving a block changes only
-            // the on-screen order.
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", rowindex);
-
-            //食品名称
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品部门", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品部门", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品类别", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", rowindex);
-
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品组别", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品分组", rowindex);
-
-            //下单数量
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", rowindex);
-
-            //取消数量
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("取消数量", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品的取消数量", rowindex);
-
-            //销售数量
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("销售数量", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "销售数量=下单数量-取消数量", rowindex);
-
-            //招待数量
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("招待数量", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）数量", rowindex);
-
-            //净售数量
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("净售数量", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
+            this.AddFieldDescRow(entryKey, "下单数量", "食品下单数量");
+            this.AddFieldDescRow(entryKey, "取消数量", "食品的取消数量");
+            this.AddFieldDescRow(entryKey, "销售数量", "销售数量=下单数量-取消数量");
+            this.AddFieldDescRow(entryKey, "招待数量", "食品招待（赠送）数量");
             // This describes net quantity but does not compute it. For example, 10 ordered, 2
             // cancelled and 1 complimentary would read as 7.
-            View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-招待数量", rowindex);
+            this.AddFieldDescRow(entryKey, "净售数量", "净售数量=下单数量-取消数量-招待数量");
 
-            //下单金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额之和", rowindex);
-
-            //取消金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("取消金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额之和", rowindex);
-
-            //销售金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("销售金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "销售金额=下单金额-取消金额", rowindex);
-
-            //招待金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("招待金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品招待（赠送）金额", rowindex);
-
-            //优惠金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", rowindex);
-
-
-            //净售金额
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("净售金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
+            this.AddFieldDescRow(entryKey, "下单金额", "食品下单金额之和");
+            this.AddFieldDescRow(entryKey, "取消金额", "食品取消金额之和");
+            this.AddFieldDescRow(entryKey, "销售金额", "销售金额=下单金额-取消金额");
+            this.AddFieldDescRow(entryKey, "招待金额", "食品招待（赠送）金额");
+            this.AddFieldDescRow(entryKey, "优惠金额", "食品优惠金额");
             // Read by the text, 100 ordered, 10 cancelled, 5 complimentary and 5 discount leaves a
             // net amount of 80.
-            View.Model.SetValue("F_JALMEREN_Desc1", "净售金额=下单金额-取消金额-招待金额-优惠金额", rowindex);
+            this.AddFieldDescRow(entryKey, "净售金额", "净售金额=下单金额-取消金额-招待金额-优惠金额");
 
-            //平均单价
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("平均单价", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             // Read by the text, a sales amount of 90 over 9 sold gives an average price of 10.
             // This class performs no division.
-            View.Model.SetValue("F_JALMEREN_Desc1", "平均单价=销售金额/销售数量", rowindex);
+            this.AddFieldDescRow(entryKey, "平均单价", "平均单价=销售金额/销售数量");
+            this.AddFieldDescRow(entryKey, "净售平均单价", "净售平均单价=净售金额/净售数量");
 
-            //净售平均单价
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("净售平均单价", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "净售平均单价=净售金额/净售数量", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("折扣金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             // The description carries its own worked example: 100 at 80 percent gives a discount
             // of 20 and a discounted amount of 80.
-            View.Model.SetValue("F_JALMEREN_Desc1", "打折扣除金额，例如：食品费100元，打8折，那么折扣金额为20元，折后金额为80元。折扣金额=净售金额-折后金额", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("折后金额", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
+            this.AddFieldDescRow(entryKey, "折扣金额", "打折扣除金额，例如：食品费100元，打8折，那么折扣金额为20元，折后金额为80元。折扣金额=净售金额-折后金额");
             // This is the last of the 21 rows, at index 20.
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品打折后的金额", rowindex);
+            this.AddFieldDescRow(entryKey, "折后金额", "食品打折后的金额");
             // Ends the bracket before the refresh, so the grid is redrawn after all rows are
             // filled.
             View.Model.EndIniti();
@@ -203,6 +105,20 @@
         }
 
         /// <summary>
+        /// Appends one legend row and fills in its field label and description.
+        /// </summary>
+        private void AddFieldDescRow(string entryKey, string label, string desc)
+        {
+            int rowindex = this.AddNewRowToEntity(entryKey);
+            // Label text comes from ResManager with the Chinese string as its default and is
+            // turned into a string for the user's LCID through LocaleValue. The description is
+            // written as passed and is not localized.
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString(label, "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, rowindex);
+            View.Model.SetValue("F_JALMEREN_Desc1", desc, rowindex);
+        }
+
+        /// <summary>
         /// Base handling runs first, and then the form closes only when the clicked key matches
         /// F_BHR_Cancel, compared case-insensitively. Other buttons fall through to the base class
         /// alone.
